When a sleeping character wakes, every matching sleeper inside `resumeNearbyRadius` is resumed in the same frame. A whole room snaps awake at once, with no way to make the wake travel outward or to limit how many neighbours one character can wake. Designers want the wake to ripple, with each neighbour waking after a delay that grows with its distance from the waker, plus an optional random spread. They also want an optional cap on how many neighbours are woken directly, nearest first. Existing assets must behave as they do today.

Resume sets `didResume`, finishes the intention, runs the resume action, may drop kinematic mode, wakes the registered volume and then calls ResumeSurroundings. That method runs `Physics.OverlapSphere` with `resumeNearbyRadius` on the character layer mask. For every collider whose AIController currently runs exactly this intention type, it does one of three things. With a volume, a neighbour on a different volume gets this AI's target if it has none and is resumed. A neighbour on the same volume triggers the shared volume's WakeCall instead. With no volume, every matching neighbour is resumed. All of this happens inside the loop, in the frame the waker resumes, and in whatever order the physics query returns the colliders.

That creates the gap. A group of sentries placed together all start moving on the same frame. There is no knob for "wake the near ones first" and no limit on how far one waker's influence reaches in a single step. The only control is the radius, and it is all or nothing.

I want three new serialized settings next to `resumeNearbyRadius`. The first is a delay per unit of distance. The second is a random extra delay, picked between 0 and a given value for each neighbour. The third is a maximum number of direct resumes, where -1 means no limit, following the file's existing "-1 for infinity" convention from `impracticalDuration`. The defaults are 0, 0 and -1. With those, every neighbour's delay is 0 and the count never runs out, so old assets keep resuming everyone immediately.

Timing is the hard part, because this is a ScriptableObject and cannot run coroutines itself. The file already solves this for the kinematic delay by starting `ResumeRigidbody` through `characterHandler.StartCoroutine`. I use the same route for a delayed neighbour wake. The new coroutine waits, checks that the neighbour still exists and that its current intention is still the same intention instance, optionally hands over the target, and then calls that intention's Resume. The check matters because the neighbour may have been woken by damage, its timeout, a volume or another waker during the wait. In that case FinishIntention has probably already moved it on, and resuming an intention it no longer runs would be wrong. Even if the check passed after an earlier wake, `didResume` makes the call a no-op.

I considered starting the coroutine on the neighbour's own component, so the pending wake lives as long as the neighbour does. That would be a call form the file does not use anywhere. The cost of staying with `characterHandler` is a real edge case, and I accept it. If the waking character is destroyed or disabled before the delay elapses, its pending wakes are dropped. Those neighbours still have all their own triggers, and any neighbour that did wake runs its own ResumeSurroundings, so the ripple usually continues from there.

The target handover needs care. The current code copies `aiController.getAiKnowledge.currentTarget` at the moment of the resume. The type of that field is not something I want to spell out in a coroutine signature. Handing the target over early is also bad: a sleeper with `resumeOnTargetAquire` would wake on its next OnUpdate and defeat the delay. So the coroutine takes the source AIController and reads its current target when it fires. For delayed wakes the neighbour therefore gets whatever target the waker holds at that moment, not at scheduling time. Immediate wakes keep exactly the old moment and rule, because the same helper runs right away when the delay is 0. The handover stays limited to the two volume branches, as today. The no-volume branch still resumes without touching the target, so I pass a flag rather than always handing over.

Ordering and the count limit go together. With a cap, "the first N colliders the query returned" would be arbitrary, so I copy the colliders into a List and sort it by squared distance from this character's position before the loop. The closest sleepers are handled first and the cap keeps the nearest ones. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The distance used for the delay is `Vector3.Distance` from the same origin to the collider's transform, matching the sort key.

The count covers only direct resumes of other characters. Shared-volume neighbours still just call WakeCall and are not counted, since they are not resumed by this loop. This character's own collider is always inside the sphere. In the volume case it lands in the shared-volume branch, exactly as before, and still triggers WakeCall. In the no-volume case it reaches the direct path. I handle it by calling its Resume immediately, which is a no-op because `didResume` is already set, and I don't count it. Otherwise a cap of 1 would be spent on the waker itself and no neighbour would ever wake.

The random spread uses `UnityEngine.Random.Range(0f, value)` and only when the value is above 0. The delay-per-unit term only counts when its setting is above 0, so a negative value cannot produce a negative delay. Any delay that is 0 or less takes the immediate path, so the default configuration never starts a coroutine.

A first example: a waker with no volume, radius 10, delay per unit 0.2, no random spread and no cap, with matching sleepers at distances 3 and 8. Today both are resumed in the same frame. After the change, the one at 3 resumes 0.6 seconds later and the one at 8 resumes 1.6 seconds later. If the cap is 1, only the sleeper at 3 is scheduled. The one at 8 stays asleep unless the first sleeper's own ResumeSurroundings reaches it, or one of its own triggers fires.

A second example: the same two sleepers with every new setting at its default. Both delays are 0, the cap never applies, and both are resumed inside the loop, as today. The only difference a caller could notice is that the nearer one is resumed before the farther one, whatever order the physics query returned.

Nothing else in the file needs new behaviour. The loop guard in Resume still holds: delayed wakes go through the same Resume, so two sleepers in each other's radius still cannot bounce forever. I extend that comment, the `didResume` summary and the header comment so they describe the delayed path. The type test, the volume rules and the WakeCall calls are unchanged. The volume component and AIController keep calling Resume as before and still get an immediate, guarded resume.

A test should pin down several things. Default values resume every matching neighbour in the same frame. The delay for a neighbour equals distance times the per-unit setting when the random spread is 0. A cap of N resumes only the N nearest other characters, and the waker's own collider does not use up the cap. A delayed wake does nothing if the neighbour has switched intention before it fires. And with a volume, the target is read from the waker when the delayed wake fires, and only copied if the neighbour still has none.

@@ -5,10 +5,12 @@
  * and subscribe to the hit-taken and damage-done delegates. OnUpdate applies any pending
  * protection, keeps the ghost layer set, and calls Resume when the duration runs out or a target
  * appears. Resume runs once per intention: it finishes the intention, runs the resume action, can
- * drop kinematic mode, wakes the registered volume and wakes matching sleepers nearby. OnFinish
- * undoes what OnStart changed.
+ * drop kinematic mode, wakes the registered volume and wakes matching sleepers nearby, either at
+ * once or as a ripple whose delay grows with distance, nearest first and up to an optional
+ * count. OnFinish undoes what OnStart changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 [UnityEngine.CreateAssetMenu(menuName = "Data/AI Behaviour/Intention/Toggle Practical (Initial)")]
 public class Data_AIBehaviour_Intention_TogglePractical : Data_AIBehaviour_Intention
@@ -74,6 +76,18 @@
     [UnityEngine.SerializeField]
     [UnityEngine.Tooltip("Resume other Impractical characters nearby this character on it's resume.")]
     private float resumeNearbyRadius = 0;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds of delay added per unit of distance before a nearby character is resumed.\nSet to 0 to resume every nearby character at once.")]
+    private float resumeNearbyDelayPerUnit = 0;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Random extra delay (between 0 and this value) added to each nearby character's resume.")]
+    private float resumeNearbyRandomDelay = 0;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How many nearby characters this character may resume directly, nearest first. Set to -1 for no limit.")]
+    private int resumeNearbyMaxCount = -1;
 
     [UnityEngine.SerializeField]
     private bool resumeOnTargetAquire = false;
@@ -109,7 +123,7 @@
 
     /// <summary>
     /// Set before any other work in Resume, so later triggers (timeout, damage, target found, or a
-    /// neighbour's ResumeSurroundings) return at once.
+    /// neighbour's ResumeSurroundings, immediate or delayed) return at once.
     /// </summary>
     private bool didResume = false;
     private float impracticalEnterTime = 0;
@@ -233,11 +247,26 @@
         targetRigidbody.isKinematic = false;
     }
 
+    /// <summary>
+    /// Started through characterHandler like ResumeRigidbody. Waits the ripple delay, then resumes
+    /// the neighbour only if it still runs the same intention; anything that woke it meanwhile
+    /// makes this do nothing. The target is read from the source when the wait ends.
+    /// </summary>
+    IEnumerator DelayedNeighbourResume(float delay, AIController source, AIController neighbour, Data_AIBehaviour_Intention_TogglePractical neighbourIntention, bool handOverTarget)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay);
+        if (neighbour == null || neighbour.getCurrentIntention != neighbourIntention) yield break;
+        if (handOverTarget && source != null)
+            HandOverTarget(source, neighbour);
+        neighbourIntention.Resume();
+    }
+
     public void Resume()
     {
         if (didResume) return;
         // Because the flag is set before FinishIntention and before ResumeSurroundings, two
-        // sleepers that find each other in range cannot resume each other forever.
+        // sleepers that find each other in range cannot resume each other forever. Delayed
+        // neighbour wakes go through this same method, so the guard covers them too.
         didResume = true;
         FinishIntention();
 
@@ -274,7 +303,15 @@
         // skips subclasses and every other intention.
         var newCols = UnityEngine.Physics.OverlapSphere(transform.position, resumeNearbyRadius, (int)GlobalParameters.instance.getCharacterLayerMask);
         if (newCols.Length == 0) return;
-        foreach (var col in newCols)
+
+        // Nearest first, so a ripple spreads outward and resumeNearbyMaxCount keeps the closest
+        // sleepers rather than whichever the physics query happened to return first.
+        var origin = transform.position;
+        var sortedCols = new List<UnityEngine.Collider>(newCols);
+        sortedCols.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+        int directResumes = 0;
+        foreach (var col in sortedCols)
         {
             var newAI = col.GetComponent<AIController>();
             var newIntention = newAI.getCurrentIntention;
@@ -282,42 +319,85 @@
             if (newIntention.GetType() == typeof(Data_AIBehaviour_Intention_TogglePractical))
             {
                 var newTpi = (Data_AIBehaviour_Intention_TogglePractical)newIntention;
+                float distance = UnityEngine.Vector3.Distance(origin, col.transform.position);
                 // When this character has a volume, a neighbour on a different volume is woken
-                // directly and gets this AI's target if it has none. A neighbour that shares the
-                // volume is not resumed directly; the shared volume's WakeCall is triggered again
-                // instead. With no volume, every matching neighbour is resumed.
+                // directly (now or after its ripple delay) and gets this AI's target if it has
+                // none. A neighbour that shares the volume is not resumed directly; the shared
+                // volume's WakeCall is triggered again instead and does not count towards
+                // resumeNearbyMaxCount. With no volume, every matching neighbour is resumed
+                // directly without a target handover.
                 if(assignedAdvancedVolume != null)
                 {
                     if (newTpi.getAssignedAdvancedVolume != assignedAdvancedVolume)
-                    {
-                        if (aiController.getAiKnowledge.currentTarget != null && newAI.getAiKnowledge.currentTarget == null)
-                            newAI.getAiKnowledge.currentTarget = aiController.getAiKnowledge.currentTarget;
-                        newTpi.Resume();
-                    }
+                        ResumeNeighbour(newAI, newTpi, true, distance, ref directResumes);
                     else
-                    {
                         assignedAdvancedVolume.WakeCall();
-                    }
                 }
                 else if(assignedSimpleVolume != null)
                 {
                     if (newTpi.getAssignedSimpleVolume != assignedSimpleVolume)
-                    {
-                        if (aiController.getAiKnowledge.currentTarget != null && newAI.getAiKnowledge.currentTarget == null)
-                            newAI.getAiKnowledge.currentTarget = aiController.getAiKnowledge.currentTarget;
-                        newTpi.Resume();
-                    }
+                        ResumeNeighbour(newAI, newTpi, true, distance, ref directResumes);
                     else
-                    {
                         assignedSimpleVolume.WakeCall();
-                    }
                 }
                 else
                 {
-                    newTpi.Resume();
+                    ResumeNeighbour(newAI, newTpi, false, distance, ref directResumes);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resumes one nearby sleeper, either at once or after its ripple delay, unless the
+    /// resumeNearbyMaxCount limit is already used up.
+    /// </summary>
+    private void ResumeNeighbour(AIController newAI, Data_AIBehaviour_Intention_TogglePractical newTpi, bool handOverTarget, float distance, ref int directResumes)
+    {
+        // This character's own collider is always in range. Its Resume does nothing because
+        // didResume is already set, so it is neither delayed nor counted against the limit.
+        if (newTpi == this)
+        {
+            newTpi.Resume();
+            return;
+        }
+
+        if (resumeNearbyMaxCount >= 0 && directResumes >= resumeNearbyMaxCount) return;
+        directResumes++;
+
+        float delay = GetNeighbourResumeDelay(distance);
+        if (delay <= 0)
+        {
+            if (handOverTarget)
+                HandOverTarget(aiController, newAI);
+            newTpi.Resume();
+        }
+        else
+        {
+            characterHandler.StartCoroutine(DelayedNeighbourResume(delay, aiController, newAI, newTpi, handOverTarget));
+        }
+    }
+
+    /// <summary>
+    /// Distance times resumeNearbyDelayPerUnit, plus a random value up to resumeNearbyRandomDelay.
+    /// With both at 0 the neighbour is resumed in the same frame.
+    /// </summary>
+    private float GetNeighbourResumeDelay(float distance)
+    {
+        float delay = resumeNearbyDelayPerUnit > 0 ? resumeNearbyDelayPerUnit * distance : 0;
+        if (resumeNearbyRandomDelay > 0)
+            delay += UnityEngine.Random.Range(0f, resumeNearbyRandomDelay);
+        return delay;
+    }
+
+    /// <summary>
+    /// Gives the neighbour the source's target, but only if the source has one and the neighbour
+    /// has none.
+    /// </summary>
+    private static void HandOverTarget(AIController source, AIController neighbour)
+    {
+        if (source.getAiKnowledge.currentTarget != null && neighbour.getAiKnowledge.currentTarget == null)
+            neighbour.getAiKnowledge.currentTarget = source.getAiKnowledge.currentTarget;
     }
 
     public override void OnFinish()
